Every pooled avatar model casts shadows, whatever its level of detail. A distant soldier drawn with the coarsest mesh is still rendered into the shadow pass, like one standing next to the camera, and the game cannot trade those barely visible shadows for speed. Please add a setting for the least detailed level that still casts shadows, including a way to turn model shadows off entirely. It should take effect on models already on screen and follow models as their level changes. By default everything must keep casting shadows as it does now.

When a pooled model object is created, its MeshRenderer gets castShadows = true and receiveShadows = true, and the object then goes inactive until an avatar needs it. The flag is set at construction, when nothing is known about how detailed the model will be. AvatarClaimsModel and AvatarChangeModelLODLevel both record a new level in currentLODs, but neither one touches the renderer around that assignment. So a model at the coarsest level casts a shadow just as one at the finest level does, and there is no setting to say otherwise.

The need is a threshold on level of detail. The file already numbers levels for its callers with 0 as the most detailed, and I keep that convention: a public integer, ShadowLODLimit, names the least detailed level that still casts. A value of 3 lets every level cast, 0 leaves shadows only on the closest models, and -1 switches them off. The setter clamps to the range -1 to 3, so a careless value such as 10 reads back as 3 and means what one would expect.

I considered deriving the limit from the quality level, but that would change how existing quality levels look without anyone asking for it. A distance in world units is another option, but the pool already sorts models by level, and a second distance scale could disagree with it: a model might lose its shadow while keeping its detailed mesh. Tying the shadow to the level means both change at the same moment, and no additional per-frame test is required.

The right moments to apply the rule are those where currentLODs changes to a level in use. In AvatarClaimsModel I call a small helper, ApplyShadowLimit, straight after the level is stored, and I do the same in AvatarChangeModelLODLevel. The helper reads the stored level, converts it back to the 0 to 3 numbering with ModelStateToLOD, and sets castShadows from the comparison with the limit. The renderer lookup therefore happens on a claim, on a level change or when the setting itself changes, not on every frame.

Take a model claimed at level 3. Today its renderer keeps the true it got at creation. With the default limit of 3 the comparison is 3 <= 3, so it still casts. With the limit at 1 it is 3 <= 1, so the shadow goes. If the camera approaches and the avatar moves that model to level 1, the comparison becomes 1 <= 1 and the shadow returns. With the limit at -1 even a level 0 model fails, since 0 <= -1 is false.

Avatars built from several models matter here too. The comment in AvatarClaimsModel says the level is recorded even for locked models, and the call sits right after that assignment, outside any check on the key index. In AvatarChangeModelLODLevel it also comes before the test for a stored avatar, which secondary models fail. The vehicle avatar claims and changes its models index by index, so all the parts passed through should follow the same limit. Had I put the call inside the avatar test, a vehicle could keep shadows on some parts and lose them on others.

Changing the setting during play has to reach models already in use, so the setter walks the pool and reapplies the rule to every model that is not free. Free models can keep a stale flag, because they are inactive and the next claim sets it again. The setter also skips objects that compare equal to null, since a settings screen could plausibly change the value after a scene change has destroyed the pool objects. Before the pool is first built NumModels is -1, so the loop does nothing and the value simply waits for the first claims.

A test should first pin down the default: with the setting untouched, models claimed at levels 0 and 3 both cast. It should then set the limit to 1 and check that a level 3 model already in use stops casting at once, that it starts again on moving to level 1, and that a secondary model behaves like its key. Reading the setting back after assigning 10 and -5 should give 3 and -1. Receiving shadows stays on for every model, because the request concerns only casting.

@@ -77,6 +77,33 @@
         /// Flipped every frame; selects which half of the non-LOD0 models get bone weights updated.
         /// </summary>
         private static bool oddFrame = false;
+
+        private static int shadowLODLimit = 3;
+
+        /// <summary>
+        /// Least detailed LOD whose models still cast shadows, where LOD 0 is the most detailed.
+        /// The default of 3 lets every model cast, and -1 turns model shadows off. Values outside
+        /// that range are clamped. Models already in use are updated at once.
+        /// </summary>
+        public static int ShadowLODLimit
+        {
+            get { return shadowLODLimit; }
+            set
+            {
+                shadowLODLimit = Mathf.Clamp(value, -1, 3);
+
+                // NumModels is -1 until InitForGame, so nothing is touched before then. Free
+                // models are skipped because the flag is set again when an avatar claims them.
+                for (short i = 0; i < NumModels; i++)
+                {
+                    // Model objects may have been destroyed along with their scene
+                    if (currentLODs[i] != ModelState.Free && avatarModels[i] != null)
+                    {
+                        ApplyShadowLimit(i);
+                    }
+                }
+            }
+        }
                
 		public static void InitForGame()
 		{
@@ -218,6 +245,7 @@
             ModelLevelCounts[(int)newState]++;
 
             currentLODs[idx] = newState;
+            ApplyShadowLimit(idx);
 
             // Secondary models have no avatar stored, and SetDistanceLimits needs one.
             if (avatars[idx] != null)
@@ -252,6 +280,8 @@
             // Recorded even for locked models, so UpdateAnimation throttles them at the same rate
             // as their key model.
             currentLODs[modelIndex] = newState;
+            // Also for locked models, so all parts of an avatar gain or lose shadows together.
+            ApplyShadowLimit(modelIndex);
             ModelLevelCounts[(int) newState]++;
             ModelLevelCounts[0]--;
 
@@ -962,6 +992,16 @@
             currentLodLimits[idx, 1] = lower * lower;
         }
 
+        /// <summary>
+        /// Sets shadow casting of a model from its recorded LOD, so currentLODs must be up to date
+        /// before this is called.
+        /// </summary>
+        private static void ApplyShadowLimit(short idx)
+        {
+            MeshRenderer mr = avatarModels[idx].GetComponent<MeshRenderer>();
+            mr.castShadows = ModelStateToLOD(currentLODs[idx]) <= shadowLODLimit;
+        }
+
         // Create model objects
 
         private static void InitModelObjects()
@@ -983,7 +1023,8 @@
                 model.AddComponent<SetBoneWeights>();
                 MeshRenderer mr = model.AddComponent<MeshRenderer>();
 
-                // castShadows is the legacy shadow flag of MeshRenderer.
+                // castShadows is the legacy shadow flag of MeshRenderer. This is only a starting
+                // value; ApplyShadowLimit sets it whenever the model is claimed or changes LOD.
                 mr.castShadows = true;
                 mr.receiveShadows = true;
 
